Ghost mode hides a cloaked player from everyone else's sight: their model, lights, footsteps, name hud and map pin all disappear. Other sounds that come from the player's own object, such as a carried torch or the swing of a weapon, still play on the other clients, which gives away where an "invisible" player is standing. The cloak should silence those sounds too while the player is hidden, and give them back when ghost mode ends. Other code should be able to switch the muting off and keep the old sight-only behaviour.

The cloak has two halves. GhostCloak.Tick runs for the local player, compares InGhostMode against the "cb_ghost" flag on the player's ZDO and writes the flag when they differ. On every other client, GhostCloakView sits on each remote Player, reads that flag through GhostCloak.IsHidden in LateUpdate, and while it is true switches off every enabled Renderer, Light and FootStep under the player. It records each one it switches off in m_off, m_lightsOff and m_stepsOff, and when the flag goes false it re-enables exactly those and clears the lists.

That covers sight and footfalls, but nothing else audible. Any AudioSource that lives under the player's hierarchy keeps playing. A torch or other lit item, equipped gear that loops a sound, or effect prefabs parented to the player are probably the usual cases. Take a cloaked player holding a lit torch today: the torch mesh renderer is disabled and the torch Light is disabled, so the other client sees nothing, but if the torch carries a crackle source it is still playing at full volume from an empty spot. The whole point of the feature, as its own comments describe it, is that the other players cannot locate the cloaked one. A sound anchored to the invisible body defeats that.

The view already has the pattern to copy. It scans children with GetComponentsInChildren(true), touches only components that are currently in their audible or visible state, records what it touched, and restores only that. I want audio handled the same way: a fourth list, m_audioOff, filled during the hide pass and drained on restore. Because the hide pass reruns every 0.2 seconds through m_next, sources that appear under the player after the first pass get caught too, just as the comment says for renderers that are enabled or added later.

The choice that matters is how to silence a source. Disabling the AudioSource component, as the other three kinds are disabled, stops playback. On restore a looping source would then come back stopped or restarted, depending on what owns it, and a one-shot owner that checks isPlaying could behave differently. Setting mute leaves the source playing and positioned and only takes its output away. When mute goes back to false, a looping crackle simply becomes audible again where it would have been anyway. So the rule is: a source whose mute is false gets mute set to true and is recorded, and a source that is already muted is left alone and never recorded, so restore cannot unmute something the game muted itself. This mirrors the "only enabled ones are switched off and recorded" rule already stated above the hide loop.

The task also asks for a way to keep the old behaviour. The simplest form that fits this file is a public static bool on GhostCloak, next to ZGhost, called MuteAudio and defaulting to true. The default is on because the gap is a real leak in the feature, and the change of behaviour is the point. Other code, probably the plugin's configuration handling, can set it to false. I am not adding anything to the ZDO for it. This is a purely local rendering choice on each viewing client, and the flag on the ZDO must keep its meaning for other clients running the same mod.

The option can flip while a player is already hidden, so the hide pass has to honour that. When MuteAudio is true the pass mutes and records. When it is false the pass calls a small UnmuteAll helper that sets mute back to false on every recorded source that still exists, then clears m_audioOff. With the 0.2 second throttle, turning the option off unmutes a hidden player within one rescan rather than only after ghost mode ends. Turning it back on mutes them again on the next pass, because the scan only looks at the current mute state.

Restore goes through the same helper. The existing restore block null-checks each entry because a child can be destroyed between hide and restore, a dropped torch for example. UnmuteAll does the same null check before touching mute, then clears the list. The restore branch still clears the other three lists and sets m_hidden false exactly as before. The only addition is the UnmuteAll call before that. I am putting the helper at the end of the class rather than inlining it twice, because the hide branch and the restore branch would otherwise carry identical loops.

Some cases are still not covered, and I am leaving them out on purpose. Sounds instantiated at the player's position but not parented to the player, such as effect prefabs spawned into the world, are not children and will not be found by GetComponentsInChildren. Those would need a hook where effects are created, which is a separate change. There is also a brief window of up to 0.2 seconds in which a newly parented source can be heard before the next rescan mutes it. That is the same lag renderers have today. There is one more case. If game code mutes one of our recorded sources while the player is hidden and expects it to stay muted, our restore would unmute it. I think that is rare enough to accept, since the same trade-off already exists for renderers and lights.

The two descriptive comments become incomplete and need mending. The one above GhostCloak says the player is made invisible, and it should now say their sounds are also muted unless MuteAudio is off. The one above GhostCloakView lists renderers, lights and footsteps, and it should mention sounds. The player-facing messages in Tick stay as they are. "You are invisible to other players" is still true, and changing message text is not part of this.

Nothing outside the view changes shape. GhostCloak.Tick keeps its signature and behaviour, so the plugin's per-frame call to it is unaffected. IsHidden, ZGhost, the Awake attach patch and the EnemyHud patch are untouched. AudioSource is in UnityEngine, which the file already imports, so no new using is needed.

For tests, this is component state on a remote Player, so the natural check is a play-mode style one. Give a player two child AudioSources, one with mute false and one with mute true, and set the ZDO flag true. After a LateUpdate the first should read mute true and the second should still read true, with only the first recorded. Set the flag false and the first should read false again while the second stays true. With the flag still true, set MuteAudio false and advance past the 0.2 second throttle. Both sources should be back to their starting states and the list should be empty. Destroy a recorded source before restore and check that restore does not throw.

@@ -42,11 +42,20 @@
 
     // Ghost mode makes the local player invisible to other players: the state
     // is published on the player's ZDO and hidden on every other client.
+    // Unless MuteAudio is off, the sounds coming from the player are muted on
+    // those clients as well, so the cloak cannot be located by ear.
     // Activation also turns the public reference position off so the other
     // clients don't show the map pin either; deactivation puts it back.
     public static class GhostCloak
     {
         public readonly static int ZGhost = "cb_ghost".GetStableHashCode();
+
+        /// <summary>
+        /// Whether a cloaked player's sounds are muted on other clients as well as hidden from
+        /// sight. On by default; when off, only renderers, lights and footsteps are hidden.
+        /// This is a local choice of each viewing client and is not written to the ZDO.
+        /// </summary>
+        public static bool MuteAudio = true;
 
         /// <summary>
         /// Static state for the local player: the ghost state seen on the last handled transition.
@@ -94,13 +103,15 @@
     }
 
     // Each client watches the ZDO flag, hides the other player's renderers,
-    // lights and footsteps, and puts them back when the flag goes false.
+    // lights and footsteps, mutes their sounds when GhostCloak.MuteAudio is on,
+    // and puts all of it back when the flag goes false.
     public class GhostCloakView : MonoBehaviour
     {
         private Player m_player;
         private readonly System.Collections.Generic.List<Renderer> m_off = new System.Collections.Generic.List<Renderer>();
         private readonly System.Collections.Generic.List<Light> m_lightsOff = new System.Collections.Generic.List<Light>();
         private readonly System.Collections.Generic.List<Behaviour> m_stepsOff = new System.Collections.Generic.List<Behaviour>();
+        private readonly System.Collections.Generic.List<AudioSource> m_audioOff = new System.Collections.Generic.List<AudioSource>();
         private bool m_hidden;
         private float m_next;
         private void Awake() { m_player = GetComponent<Player>(); }
@@ -120,6 +131,16 @@
                     if (l.enabled) { l.enabled = false; m_lightsOff.Add(l); }
                 foreach (FootStep f in GetComponentsInChildren<FootStep>(true))
                     if (f.enabled) { f.enabled = false; m_stepsOff.Add(f); }
+                // Sounds are muted rather than disabled, so a looping source keeps playing
+                // silently and resumes in place on restore. Only audible sources are recorded,
+                // so one that was already muted stays muted. Turning the option off while the
+                // player is hidden gives the sounds back on the next rescan.
+                if (GhostCloak.MuteAudio)
+                {
+                    foreach (AudioSource a in GetComponentsInChildren<AudioSource>(true))
+                        if (!a.mute) { a.mute = true; m_audioOff.Add(a); }
+                }
+                else UnmuteAll();
                 m_hidden = true;
             }
             else if (m_hidden)
@@ -128,8 +149,16 @@
                 foreach (Renderer r in m_off) if (r != null) r.enabled = true;
                 foreach (Light l in m_lightsOff) if (l != null) l.enabled = true;
                 foreach (Behaviour f in m_stepsOff) if (f != null) f.enabled = true;
+                UnmuteAll();
                 m_off.Clear(); m_lightsOff.Clear(); m_stepsOff.Clear(); m_hidden = false;
             }
+        }
+
+        private void UnmuteAll()
+        {
+            // Sources can have been destroyed since they were muted.
+            foreach (AudioSource a in m_audioOff) if (a != null) a.mute = false;
+            m_audioOff.Clear();
         }
     }
 
